The page that prints a list of objects has no say in paper orientation, so a list with many visible columns goes to the printer in whatever layout the browser picks, usually portrait, where wide rows are squeezed or cut off. Let a link to the page ask for an orientation through an optional "orientation" query string parameter that accepts "portrait" or "landscape" in any letter case. The browser should then be offered that orientation for the printout. Links without the parameter, or with any other value, must keep producing the page they produce today.

On load, the page calls the base handler, switches the grid to print view with Gr.MakeForPrintView() and hands over to Presenter.Load(). Nothing in that sequence concerns the paper. The object list is prepared for printing, but the sheet it lands on is left entirely to the browser and to whatever the user last picked in the print dialog.

That matters because the page also lets its visible columns be set. A list with two or three columns sits comfortably on a portrait sheet, while one with ten probably does not. Whoever builds the link may well know that the list is wide, yet has no means of passing that knowledge on, so each user has to discover it in the preview and correct it by hand.

CSS already has a way to express this: an @page rule with a size of portrait or landscape. It is a static hint that needs no client script and has no effect on the screen. A browser that does not understand the size descriptor ignores it, so the worst outcome there is the present behaviour. I prefer this to rotating or scaling the grid with styles, which would change how the list looks rather than how the sheet is laid out.

The page already contributes ManageDirectoryPages.css to its stylesheets, so one alternative is a separate stylesheet for each orientation, added in the same method. That would mean two more files holding a single rule each, which have to be deployed along with the page, and it would mix a per-request choice into a list of required files. A small style element in the page head keeps the rule beside the code that decides on it. The other tempting route, choosing landscape automatically above some number of columns, needs a threshold that nobody can justify, since column widths vary, and it would alter existing printouts.

The choice therefore comes from the query string. Existing navigation already reaches this page by redirecting to PrintObjects.aspx with a query string built beforehand, so an extra optional parameter fits how the page is opened. That redirect keeps working as it is, because a missing parameter means no orientation is requested. I still have to check that the presenter, which probably reads the same query string, gives no other meaning to the name "orientation".

The value arrives from outside, so I do not want to copy it into the markup. A private property compares it with the two supported words, ignoring case by ordinal rules, and returns the matching constant or null. Only those constants can ever reach the style text. Ordinal comparison also keeps the result independent of the current culture, which is a real concern for a word containing the letter i under Turkish casing rules.

Take a request with orientation=Landscape. Under the present lines the parameter has no influence on what OnLoad does, and no @page rule comes from this class. With the new behaviour the property yields "landscape", and the head receives a style element for print media containing @page { size: landscape; }. With orientation=sideways, the property yields null, the method returns at once and the head is left alone, exactly as for a request without the parameter. A repeated parameter such as orientation=landscape&orientation=portrait is read by ASP.NET as "landscape,portrait", which matches neither word and is likewise ignored. I think that is right for an ambiguous request.

I apply the orientation in OnLoad once Presenter.Load() has finished. It depends on nothing the presenter does, and placing it last leaves the existing order of calls untouched. The style control has view state turned off before its content is set, because it is rebuilt from the query string on every request and has nothing worth storing. The method relies on the page having a server-side head that accepts added controls. That is probably so, but it has to be confirmed against the master page, since a head containing inline code blocks would refuse the addition.

There is one trade-off to accept. Some browsers hide their own layout choice in the print dialog when a page declares an orientation, so a user who follows a landscape link may not be able to switch back there. This is why the hint appears only on explicit request, and why I accept portrait as well instead of treating landscape as a simple on or off flag: a link can insist on either.

A test should pin down that landscape and portrait, in mixed case too, each give exactly one print style element with the matching size, and that an absent, empty, unknown or repeated value gives none. It should also check that arbitrary text in the parameter never shows up inside a style element. The class description should mention the parameter, since that is where someone composing a link would look for it.

@@ -19,10 +19,22 @@
 {
 	/// <summary>
 	/// Represents a page that provides the ability to print the list of objects to be browsed in the main
-	/// frame.
+	/// frame. The optional "orientation" query string parameter ("portrait" or "landscape") selects
+	/// the paper orientation that is suggested to the browser for the printout.
 	/// </summary>
 	public class PrintObjects : PageBase, IPrintObjectsPage
 	{
+		/// <summary>
+		/// Name of the optional query string parameter that selects the paper orientation.
+		/// </summary>
+		private const string OrientationParameterName = "orientation";
+
+		/// <summary>
+		/// Supported paper orientations. The values are also valid for the CSS "size" descriptor.
+		/// </summary>
+		private const string PortraitOrientation = "portrait";
+		private const string LandscapeOrientation = "landscape";
+
 		/// <summary>
 		/// Instance of <see cref="PrintObjectsPagePresenter"/>
 		/// </summary>
@@ -97,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Gets the paper orientation requested in the query string, or null if the parameter is
+		/// missing or is not one of the supported orientations.
+		/// </summary>
+		private string RequestedOrientation
+		{
+			get
+			{
+				string requested = Request.QueryString[OrientationParameterName];
+
+				if ( String.Equals(requested, LandscapeOrientation, StringComparison.OrdinalIgnoreCase) )
+				{
+					return LandscapeOrientation;
+				}
+
+				if ( String.Equals(requested, PortraitOrientation, StringComparison.OrdinalIgnoreCase) )
+				{
+					return PortraitOrientation;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Sets visible columns.
 		/// </summary>
 		/// <param name="columnNames">An ICollection of column names to be displayed.</param>
@@ -118,6 +154,8 @@
 			Gr.MakeForPrintView();
 
 			Presenter.Load();
+
+			ApplyRequestedOrientation();
 		}
 
 		/// <summary>
@@ -158,6 +196,29 @@
 			// Added after the base stylesheets, so this file comes later in the collection than
 			// the common ones.
 			files.Add("ManageDirectoryPages.css");
+		}
+
+		/// <summary>
+		/// Adds the style that suggests the requested paper orientation to the browser.
+		/// </summary>
+		private void ApplyRequestedOrientation()
+		{
+			string orientation = RequestedOrientation;
+
+			if ( orientation == null )
+			{
+				return;
+			}
+
+			// The style is rebuilt from the query string on every request, so it needs no view
+			// state. Only the supported constants get into its text, never the raw parameter.
+			HtmlGenericControl style = new HtmlGenericControl("style");
+			style.EnableViewState = false;
+			style.Attributes["type"] = "text/css";
+			style.Attributes["media"] = "print";
+			style.InnerHtml = "@page { size: " + orientation + "; }";
+
+			Header.Controls.Add(style);
 		}
 
 		/// <summary>
